The menu tutorial spreads the mapping between job index and server tutorial state across several methods. The offset 20 and the completion state 29 are written out as bare numbers in three and two places. The analytics call that logs a tutorial step is also copied in full twice, with only the action text differing. If either number changes or the event format shifts, every copy has to be found and kept in step. The state mapping and the step logging should each be stated once. The server states, event category and action texts must stay exactly as they are.

The class turns a server tutorial state into a job index and back again. StartTutorial treats any state below 29 as unfinished and sets currentTutorialIndex to the state minus 20. DoJob logs the current step as currentTutorialIndex + 20, and once the jobs run out it sends 29 to the server. NextTutorial increments the index and saves currentTutorialIndex + 20. So the same two facts, that job 0 is state 20 and that state 29 means done, appear as literals in five spots. Nothing ties them together.

The analytics boilerplate is duplicated too. DoJob builds a new EventHitBuilder with category "Tutorial" twice. Once the action is the step number as text, and once it is the fixed text "Tutorial Compelete" inside the completion callback. The two builder chains are identical apart from the argument to SetEventAction.

For the numbers I want two private constants next to the instance field. One holds the state of the first job and the other the completion state. A small static helper turns a job index into its server state by adding the first-state constant. StartTutorial subtracts the constant directly. That is the inverse of the helper, and a second helper for a single subtraction used once would only add noise. I keep the constants private. No caller uses the numbers. MenuTutorial, OpenChestManager and StrategyManager only call NextTutorial or OpenChest, and MainManager only calls StartTutorial, so none of them notice.

For logging I add a private LogTutorialEvent that takes the action string and builds the event with the fixed "Tutorial" category. DoJob then passes StateForIndex(currentTutorialIndex).ToString() for a step and the unchanged "Tutorial Compelete" text on completion. I keep that misspelling on purpose. It is the action name already recorded in analytics, and fixing it would split the data, which goes beyond a refactor.

I leave the switch in SaveTutorial alone. It remaps three states before they go to the server, and folding it into the index helper would change what NextTutorial logs and runs. NextTutorial passes an index-derived state into SaveTutorial, and the remap only happens inside SaveTutorial. That split is exactly what the comment there warns about. The comments that speak of states 20 and 29 stay true, because the constants hold those same values.

Two traces check the change. With User.Instance.tut at 23, the old StartTutorial tests 23 < 29, sets the index to 3 and calls DoJob, which logs action "23" and invokes job 3. The new code tests 23 < TutorialCompleteState, which is 29, sets the index to 23 - 20 = 3, and logs StateForIndex(3) = 23, giving the same "23". Now take nine jobs with the index at 8 when NextTutorial runs. The old code makes the index 9 and calls SaveTutorial(29), which passes 29 through the switch unchanged. DoJob then logs "29", sees 9 > 8, sends 29 and logs "Tutorial Compelete". The new code computes StateForIndex(9) = 29 and follows exactly the same path, with SetTutorailState receiving TutorialCompleteState, which is 29.

Edge cases carry over unchanged. A state of 29 or above still skips StartTutorial entirely. A state below 20 still yields a negative index, as before. The refactor neither adds nor hides that behaviour, because changing it would be a fix rather than a simplification. The order of calls inside DoJob stays the same. Loading closes first, then the step event, then either the job's onStart or the completion request. Inside the completion callback, the event is still logged before the achievement update and before the children are hidden.

A test can pin this down by driving StartTutorial with a fake user state and recording the analytics action and the state sent to the server. For state 23 the action should be "23" and job 3 should fire. After NextTutorial from the last job, the action should be "29", and the completion path should send 29 and log "Tutorial Compelete" with category "Tutorial". Any drift between the constants and the literal values the server expects would show up there.

@@ -21,6 +21,11 @@
     private ChestObject _chestObject;
 
     static TutorialsManager _instance;
+
+    // Server tutorial state of the first job; job i runs at state FirstTutorialState + i.
+    private const int FirstTutorialState = 20;
+    // Server tutorial state that marks the menu tutorial as finished.
+    private const int TutorialCompleteState = 29;
 
     public static TutorialsManager Instance {
         get {
@@ -48,8 +53,8 @@
     /// starts job 3.
     /// </summary>
     public void StartTutorial() {
-        if (User.Instance.tut < 29) {
-            currentTutorialIndex = User.Instance.tut - 20;
+        if (User.Instance.tut < TutorialCompleteState) {
+            currentTutorialIndex = User.Instance.tut - FirstTutorialState;
             DoJob();
         }
     }
@@ -75,18 +80,14 @@
 
     private void DoJob() {
         DialogBox.Instance.CloseLoading();
-        GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
-            .SetEventCategory("Tutorial")
-            .SetEventAction((currentTutorialIndex + 20).ToString()));
+        LogTutorialEvent(StateForIndex(currentTutorialIndex).ToString());
         // An index past the last job ends the tutorial. For example, with nine jobs, index 9 goes
         // to the completion branch.
         if (currentTutorialIndex <= _tutorialJobs.Length - 1) {
             _tutorialJobs[currentTutorialIndex].onStart.Invoke();
         } else {
-            ServerManager.Instance.SetTutorailState(29, () => {
-                GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
-                    .SetEventCategory("Tutorial")
-                    .SetEventAction("Tutorial Compelete"));
+            ServerManager.Instance.SetTutorailState(TutorialCompleteState, () => {
+                LogTutorialEvent("Tutorial Compelete");
                 ServerManager.Instance.UpdateAchievemenet("tutEnd", 1, () => {
                     
                 });
@@ -102,7 +103,17 @@
     /// </summary>
     public void NextTutorial() {
         currentTutorialIndex++;
-        SaveTutorial(currentTutorialIndex + 20);
+        SaveTutorial(StateForIndex(currentTutorialIndex));
+    }
+
+    private static int StateForIndex(int index) {
+        return index + FirstTutorialState;
+    }
+
+    private void LogTutorialEvent(string action) {
+        GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
+            .SetEventCategory("Tutorial")
+            .SetEventAction(action));
     }
 
     public void OpenChest() {
